A round that runs out of time always ends as a DRAW, however lopsided the fighting was. A team that killed twice as many enemies gets the same result and payout as the team it beat. The static team point counters exist but nothing in the controller ever fills them.

Kills of enemy robots and flag deliveries should score team points during a round. When time runs out, the team with more points should win. A tied score should go to a short overtime in which the next point decides the round. The final score should be shown when the round ends.

Today RoundTimer counts down `roundTime * 60` seconds of scaled time and leaves its loop when `time` reaches zero or when `win` becomes true. The only thing that sets `win` is `Win`, and inside the controller only `CheckSetFlagEvent` calls it, when a flag point holds an enemy flag. So a round decided by the clock always reaches EndRound with `win` false. EndRound then takes its else branch: it writes "DRAW" and plays `sound_draw`. CalculateIncome adds `rewardForVideo` for the draw and 20 per kill.

The data for a better decision is already partly collected. `CheckKillObjectEvent` counts kills and deaths per member. `pointsTeamRed` and `pointsTeamBlue` are public statics, but nothing in this class writes them. The missing piece is team scoring and a rule for using it when the timer expires.

I want to keep the existing money rules untouched. CalculateIncome already treats a win for the player's team as 300 and a win for the other team as minus `rewardForVideo`, and the rule tests call it directly after `Win(Team.Team_red)` and `Win(Team.Team_blue)`. So the timeout decision should also go through `Win`. That way income, the result text, the sounds and `PlayerData.AddWins` all follow without touching EndRound's branches. The other approach would be to teach CalculateIncome and EndRound about scores. That would duplicate the winner logic in two places and break the direct-call expectations of the income tests, so I am not doing it.

For scoring I add two helpers. The first, `GetTeamPoints(Team)`, is a public static that reads the counter for red or blue and returns 0 for any other team. The second, a private `AddTeamPoints`, only touches those two counters. Because of that, an unexpected team value can neither throw nor corrupt the score. `ResetTeamPoints` sets both to zero. StartRound calls it next to `endRound = false`, and OnDestroy calls it beside `members.Clear()` and `win = false`. The points are static, just like `win`, and would otherwise leak into the next scene's round.

`CheckKillObjectEvent` gains the scoring rule after the member counts. A kill scores `pointsPerKill` for the killer's team only in this case: the round has not ended, the killer is not the victim, and the two are on different teams. Team kills are possible when `friendlyFire` is on, and they score nothing. A self-kill scores nothing either. The per-member statistics keep counting exactly as before, so frags and deaths on the HUD do not change. The `endRound` guard matters because robots are only frozen by EndRound; a late kill event should not change a score that has already been shown.

`CheckSetFlagEvent` adds `pointsPerFlag` to the point's team right before it calls `Win`, again only while the round is running. A delivery already ends the round, so these points only affect the final score line. Setup placements from CreateFlags put each flag in its own team's point, so `flagEnemy` stays null and they score nothing, as the existing comment there says.

The decision itself lives in a public `TryResolveByScore`. If `win` is already set it returns true and changes nothing, so a flag win is never overwritten. Otherwise it calls `Win` for whichever team has more points and returns true. On a level score it returns false. Keeping it public lets a test or a UI button ask for the decision without running the coroutine.

RoundTimer keeps its first loop as it is, except that the `"{0}:{1:00}"` formatting moves into a small static `FormatTime` so overtime can reuse it. After the loop the new rule runs: if `win` is still false and TryResolveByScore finds no leader, and `overtimeSeconds` is positive, the round enters overtime. The static `overtime` property is set, the timer restarts from `overtimeSeconds`, and the text is prefixed with "OT ". The overtime loop has the same exit condition as the main one. While `overtime` is true, the kill handler calls TryResolveByScore right after adding points, so the first enemy kill breaks the tie, sets `win`, and the loop ends on the next frame. A flag delivery in overtime ends it through `Win` as it always did. If overtime also runs out level, EndRound sees `win` false and it stays a draw. Setting `overtimeSeconds` to zero or less turns overtime off entirely, and a tied timeout becomes a draw straight away.

An example. At timeout blue has 4 points and red has 2, and the blue player made 3 kills. Today that shows "DRAW" and pays 100 + 60 = 160. With the new rule blue is the winner: "WIN!", 300 + 60 = 360, and one more win in PlayerData. A red player with 2 kills in the same round used to get 100 + 40 = 140 and now gets "DEFEAT!" and -100 + 40 = -60. That is a real payout change, and it is the point of the feature.

Second example: 3 against 3 at timeout with the default `overtimeSeconds` of 60. The timer shows "OT 1:00", then "OT 0:59" a second later. If a red robot kills a blue one at 0:40, red goes to 4, TryResolveByScore calls `Win(Team.Team_red)`, and EndRound follows on the next frame. Today the same situation ends immediately at 0:00 as a draw.

Overtime is shown only through the timer text. UIGame has no dedicated score widget here, and I do not want to invent one. EndRound already disables the player UI and opens the statistic panel, and the timer has stopped by then. So EndRound writes `GetScoreText()` into `txt_roundTime`, with the player's team first, for example "Blue 4 : 2 Red" for a blue player. It also clears `overtime`, so anything reading the property after the round sees a settled state. The result texts "WIN!", "DEFEAT!" and "DRAW" and their colours stay as they are.

The header comment describes the round as ending on timeout or delivery, and lists the static state that OnDestroy resets. Both become incomplete, so I extend it with the scoring and overtime rule and add the team points to the list. The new public fields get short summaries in the same style as `roundTime`: `overtimeSeconds` defaults to 60, `pointsPerKill` to 1 and `pointsPerFlag` to 3. `pointsTeamRed` and `pointsTeamBlue` keep their names and initialisers. Other code might read them, and `GetTeamPoints` is an addition, not a replacement.

A test should check that TryResolveByScore returns false and leaves `win` unset on a level score, and that it picks the leader otherwise. It should check that a same-team kill and a self-kill leave both counters at zero, and that a kill after `endRound` does not score. It should check that a kill during overtime ends the round for the killer's team. It should also check that a timeout with more red points produces CalculateIncome of -100 plus 20 per kill for a blue player. The existing income assertions keep passing, because CalculateIncome and `Win` are unchanged.

@@ -2,9 +2,12 @@
  * Runs one round of a team flag match and its HUD. Awake subscribes handlers to the static
  * EventsContainer events and caches the flag points. Start calls StartRound, which clears objects,
  * places flags, spawns the player and then the bots, and starts RoundTimer. The timer counts down
- * until time runs out or a flag delivery sets win; EndRound then freezes the robots, pays income
- * and saves PlayerData. Much of the state is static (playerRobot, members, win, round), so
- * OnDestroy unsubscribes and resets it before the next scene.
+ * until time runs out or a flag delivery sets win. Kills of enemies and flag deliveries also add
+ * team points; when time runs out without a delivery the team with more points wins, and a tie
+ * goes to an overtime in which the next point decides the round (a draw only if overtime also
+ * ends level). EndRound then freezes the robots, pays income and saves PlayerData. Much of the
+ * state is static (playerRobot, members, win, round, the team points), so OnDestroy unsubscribes
+ * and resets it before the next scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,14 +40,36 @@
     /// CalculateIncome uses this both as the draw bonus and as the loss penalty.
     /// </summary>
     public const int rewardForVideo = 100;
+    /// <summary>
+    /// Overtime length in seconds, played when time runs out with both teams on the same points.
+    /// Zero or less skips overtime, so a level score ends as a draw at once.
+    /// </summary>
+    public int overtimeSeconds = 60;
+    /// <summary>
+    /// Team points for killing a robot of another team. Team kills and self-kills score nothing.
+    /// </summary>
+    public int pointsPerKill = 1;
+    /// <summary>
+    /// Team points for delivering a flag. A delivery already wins the round, so these points only
+    /// show up in the final score.
+    /// </summary>
+    public int pointsPerFlag = 3;
 
     /// <summary>
     /// Static and not reset in OnDestroy, so it keeps counting across scene reloads and drives
     /// ShowIntersitial.
     /// </summary>
     public static int round = 0;
+    /// <summary>
+    /// Team points of the current round. StartRound and OnDestroy set both back to zero, and
+    /// RoundTimer compares them when time runs out.
+    /// </summary>
     public static int pointsTeamRed = 0;
     public static int pointsTeamBlue = 0;
+    /// <summary>
+    /// True while the round is in overtime; the first point scored in it ends the round.
+    /// </summary>
+    public static bool overtime { get; private set; }
 
     public static float screenHeight { get; private set; }
     public static float screenWidth { get; private set; }
@@ -142,6 +167,76 @@
         return round % showIntersitialsPerRounds == 0;
     }
 
+    /// <summary>
+    /// Points of the given team in the current round; teams other than red and blue have none.
+    /// </summary>
+    public static int GetTeamPoints(Team team)
+    {
+        if (team == Team.Team_red)
+        {
+            return pointsTeamRed;
+        }
+        if (team == Team.Team_blue)
+        {
+            return pointsTeamBlue;
+        }
+        return 0;
+    }
+
+    static void AddTeamPoints(Team team, int points)
+    {
+        if (team == Team.Team_red)
+        {
+            pointsTeamRed += points;
+        }
+        else if (team == Team.Team_blue)
+        {
+            pointsTeamBlue += points;
+        }
+    }
+
+    static void ResetTeamPoints()
+    {
+        pointsTeamRed = 0;
+        pointsTeamBlue = 0;
+    }
+
+    /// <summary>
+    /// Ends the round in favour of the team with more points. Returns true if a winner is set,
+    /// either now or earlier, and false while the score is level, so blue 4 against red 2 makes
+    /// blue the winner and 3 against 3 leaves win unset.
+    /// </summary>
+    public bool TryResolveByScore()
+    {
+        if (win)
+        {
+            return true;
+        }
+        if (pointsTeamBlue > pointsTeamRed)
+        {
+            Win(Team.Team_blue);
+            return true;
+        }
+        if (pointsTeamRed > pointsTeamBlue)
+        {
+            Win(Team.Team_red);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The score with the player's team first, for example "Blue 3 : 2 Red" for a blue player.
+    /// </summary>
+    public string GetScoreText()
+    {
+        if (playerTeam == Team.Team_red)
+        {
+            return string.Format("Red {0} : {1} Blue", pointsTeamRed, pointsTeamBlue);
+        }
+        return string.Format("Blue {0} : {1} Red", pointsTeamBlue, pointsTeamRed);
+    }
+
     void Awake()
     {
         if (Instance == null)
@@ -198,6 +293,10 @@
         playerRobot = null;
         members.Clear();
         win = false;
+        // The team points and the overtime state are static too and would otherwise carry into
+        // the next scene's round.
+        ResetTeamPoints();
+        overtime = false;
     }
 
     void OnApplicationQuit()
@@ -368,6 +467,17 @@
         if (members.ContainsKey(victim.Id))
         {
             members[victim.Id].deaths++;
+        }
+
+        // Only kills of another team's robot score, and only while the round is running. In
+        // overtime the first such point breaks the tie and ends the round.
+        if (!endRound && killer != victim && killer.ObjectTeam != victim.ObjectTeam)
+        {
+            AddTeamPoints(killer.ObjectTeam, pointsPerKill);
+            if (overtime)
+            {
+                TryResolveByScore();
+            }
         }
         
         // The HUD always shows the player's totals, whoever took part in this kill.
@@ -413,6 +523,10 @@
         // flag and do not trigger this.
         if (flagPoint.flagEnemy != null)
         {
+            if (!endRound)
+            {
+                AddTeamPoints(flagPoint.ObjectTeam, pointsPerFlag);
+            }
             Win(flagPoint.ObjectTeam);
         }
 
@@ -538,6 +652,9 @@
         }
 
         endRound = false;
+        // Every round starts level and in regular time.
+        overtime = false;
+        ResetTeamPoints();
 
         // The player fills the last slot, so with 5 per team n runs from 0 to 3 and four bots join
         // the player.
@@ -586,6 +703,9 @@
     {
         UIGame.Instance.DisablePlayerUI();
         endRound = true;
+        overtime = false;
+        // The round timer has stopped, so its text shows the final score instead.
+        UIGame.Instance.txt_roundTime.text = GetScoreText();
 
         foreach (var member in members)
         {
@@ -824,16 +944,44 @@
             if (second <= 0)
             {
                 second = 1;
-                string timerText = string.Format("{0}:{1:00}", (int)time / 60, time % 60);
-                UIGame.Instance.txt_roundTime.text = timerText;
+                UIGame.Instance.txt_roundTime.text = FormatTime(time);
                 time--;
             }
             second -= Time.deltaTime;
             yield return null;
         }
 
+        // Time ran out without a delivery: the team with more points wins. A level score goes to
+        // overtime, which ends early once a kill or a delivery sets win; if it runs out too, the
+        // round is a draw.
+        if (!win && !TryResolveByScore() && overtimeSeconds > 0)
+        {
+            overtime = true;
+            time = overtimeSeconds;
+            second = 0;
+            while (time > 0 && !win)
+            {
+                if (second <= 0)
+                {
+                    second = 1;
+                    UIGame.Instance.txt_roundTime.text = "OT " + FormatTime(time);
+                    time--;
+                }
+                second -= Time.deltaTime;
+                yield return null;
+            }
+        }
+
         EndRound();
         yield return null;
+    }
+
+    /// <summary>
+    /// Minutes and zero-padded seconds, so 300 gives "5:00" and 59 gives "0:59".
+    /// </summary>
+    static string FormatTime(float time)
+    {
+        return string.Format("{0}:{1:00}", (int)time / 60, time % 60);
     }
 
     IEnumerator ShowIntersitialDelayTimer()
